The lobby's friends list fails badly when something it depends on is missing or out of step. If the friends list has not arrived from PlayFab yet, or the row template is not assigned, rebuilding the list throws an uninformative exception halfway through. A missing multiplayer API breaks startup. Rows destroyed elsewhere make later online or invite updates throw. A failed request for online status is silently ignored. I want each of these cases to leave the list in a sensible state and to log a message that says what went wrong and what the player will see.

Most of what this viewer does assumes every dependency is in place and every request succeeds. `Start` subscribes to `PhotonMultiplayerAPI.Instance.onUpdatedFriendsList` with no check, although `OnDestroy` already treats that same instance as possibly absent. If the API object is not in the scene, `Start` throws a NullReferenceException. The only clue is a stack trace, when the real message should be "online status will never update here".

`ShowFriends` first destroys the old rows and clears `_rows`, then iterates `PlayFabManager.Instance.Friends`. Before the first PlayFab refresh, that list is probably null, and the manager itself may be missing. Either way the foreach throws right after the rows were cleared. The caller's rebuild aborts, the list is empty, and nothing says why. Take the case where `Friends` is null. Today the result is zero rows and a NullReferenceException out of `ShowFriends`. With the new lines it is zero rows and a warning that no friends list has been received from PlayFab yet, and the method returns normally.

The row template has a similar problem. `Instantiate(_rowTemplate, _rowsParent)` with an unassigned template throws Unity's generic "object you want to instantiate is null" error on the first friend. That tells a scene author nothing about which field to fill in. I check the template once, after clearing, and log an error that names the missing piece. I deliberately do not treat a missing `_rowsParent` the same way. Instantiate with a null parent does not fail, it only places rows at the scene root, so refusing to build in that case would be a behaviour change the task does not ask for.

Destroyed rows are the next weakness. `_rows` holds references to FriendPanel components. If something else tears those objects down, for example the lobby UI clearing its children or a scene transition, the list keeps references that compare equal to null under Unity's rules. The clearing loop calls `_rows[i].gameObject` on each one and throws a MissingReferenceException. `ShowOnlineFriends` and `SetInvite` call `SetOnline` and `SetInvited` on them, which probably touch UI components and throw as well. In the clearing loop I skip dead entries, since the list is cleared right after anyway. In `ShowOnlineFriends` and `SetInvite` I prune them with `_rows.RemoveAll(row => !row)` before iterating, so later calls also stay clean. Pruning is better than a per-iteration `if` there, because the list is long-lived between rebuilds and nothing would ever remove the dead entries otherwise.

There is also the friend entry itself. The row's `PhotonID` probably comes from the PlayFab id passed to `Setup`, and those ids are collected into the array for `PhotonNetwork.FindFriends`. A friend entry with a null or empty `FriendPlayFabId` would therefore put a null or empty user id into that request, which probably makes the whole request fail or be rejected. That would lose online status for every friend because of one bad entry. Such an entry also cannot be invited or matched against `PhotonNetwork.Friends`. I skip it with a warning that includes its display name, unlike the existing silent skip for rejected entries. The doc comment on `ShowFriends` lists which entries get no row, so I extend it to mention these. I also describe there what happens when the list or template is missing, or the server cannot be asked.

`PhotonNetwork.FindFriends` returns whether the operation could be sent, and the present code discards that result. The guard `PhotonNetwork.connected && !PhotonNetwork.inRoom` does not cover every failure. For example, a previous find-friends request may still be pending, or the client may be connected but between servers. In those cases the rows keep whatever `IsOnline` reported from the last answer and nobody learns that the refresh never went out. Suppose `FindFriends` returns false because an earlier request is still outstanding. Today nothing happens and the markers may be stale. With the new lines a warning says the game server could not be asked and online markers may be stale. The rows themselves are built exactly as before.

Another approach the code suggests is wrapping the whole body of `ShowFriends` in a try/catch and logging whatever escapes. I prefer explicit checks. A catch-all would also swallow genuine bugs in FriendPanel. It would still leave half-built rows behind if the failure came mid-loop. And it could only report the exception text, which is exactly the uninformative message I want to replace. Each check here sits where its condition is known, and each states its consequence for the player.

The choice of log levels follows from that. A missing API or template is a setup mistake that will not fix itself, so it gets `Debug.LogError`. A friends list that has not arrived yet, a malformed entry, or a request that could not be sent are runtime conditions that a later refresh can resolve, so they get `Debug.LogWarning`. Every message starts with the class name, so it is easy to tell apart in a busy lobby log.

Edge cases follow from this. When `Start` finds no API it returns without subscribing. `OnDestroy` already checks the instance before unsubscribing, so nothing else needs to change there. When `ShowFriends` returns early, `_rows` is empty, so a later `SetInvite` simply has no rows to mark, which is correct. `_invitedId` is still stored and is applied on the next successful rebuild. When every friend is skipped, `FindFriends` is still called with an empty array, exactly as it would be today with an all-rejected list. I do not change that, because it is not an error-handling concern.

Callers keep the same surface. `MultiplayerManager` still calls `ShowFriends()` and `SetInvite(id)` or `SetInvite(null)`, and the online-lobby example still adds the component by type. None of the public names or signatures change. What callers notice is that `ShowFriends` no longer throws when the friends list or template is missing. It also no longer throws when old rows were destroyed elsewhere, and `SetInvite` likewise stops throwing over destroyed rows. Malformed friend entries no longer produce rows, and new log messages appear in these situations.

A test should pin down several behaviours. `ShowFriends` with a null friends list returns with no rows and one warning. A missing template yields one error and no rows. A friend without an id yields no row, while the others still appear. Destroying a row's GameObject externally and then calling `SetInvite` or triggering `onUpdatedFriendsList` does not throw and leaves `_rows` without the dead entry. A `FindFriends` that returns false produces the stale-status warning.

@@ -20,6 +20,11 @@
 
     void Start()
     {
+        if (!PhotonMultiplayerAPI.Instance)
+        {
+            Debug.LogError("FriendListViewer: PhotonMultiplayerAPI is missing from the scene, so friends' online status will never update.");
+            return;
+        }
         PhotonMultiplayerAPI.Instance.onUpdatedFriendsList += ShowOnlineFriends;
     }
 
@@ -33,22 +38,43 @@
 
     /// <summary>
     /// Rebuilds the rows from PlayFabManager's last friends list. Rejected entries, which the lobby
-    /// removes, get no row. A friend counts as accepted once either side's entry says so, and as
-    /// online as the game server last answered; the server is asked again, from the master server
-    /// (it answers through PhotonMultiplayerAPI.onUpdatedFriendsList).
+    /// removes, and entries without a PlayFab id get no row. A friend counts as accepted once either
+    /// side's entry says so, and as online as the game server last answered; the server is asked again,
+    /// from the master server (it answers through PhotonMultiplayerAPI.onUpdatedFriendsList).
+    /// With no friends list yet or no row template, the list is left empty and the reason is logged;
+    /// a request to the server that cannot be sent is logged as well.
     /// </summary>
     public void ShowFriends()
     {
         for (int i = 0; i < _rows.Count; i++)
         {
-            Destroy(_rows[i].gameObject);
+            if (_rows[i])
+            {
+                Destroy(_rows[i].gameObject);
+            }
         }
         _rows.Clear();
+
+        if (!_rowTemplate)
+        {
+            Debug.LogError("FriendListViewer: no row template is assigned, so no friends can be shown.");
+            return;
+        }
+        if (PlayFabManager.Instance == null || PlayFabManager.Instance.Friends == null)
+        {
+            Debug.LogWarning("FriendListViewer: no friends list has been received from PlayFab yet; showing an empty list.");
+            return;
+        }
 
         foreach (FriendInfo friend in PlayFabManager.Instance.Friends)
         {
             if (friend.Tags != null && friend.Tags.Contains("Rejected"))
             {
+                continue;
+            }
+            if (string.IsNullOrEmpty(friend.FriendPlayFabId))
+            {
+                Debug.LogWarning("FriendListViewer: skipping friend \"" + friend.TitleDisplayName + "\" who has no PlayFab id.");
                 continue;
             }
             bool accepted = friend.Tags != null && (friend.Tags.Contains("Accepted") || friend.Tags.Contains("NewAccepted"));
@@ -67,15 +93,19 @@
 
         if (PhotonNetwork.connected && !PhotonNetwork.inRoom)
         {
-            PhotonNetwork.FindFriends(_rows.ConvertAll(row => row.PhotonID).ToArray());
+            if (!PhotonNetwork.FindFriends(_rows.ConvertAll(row => row.PhotonID).ToArray()))
+            {
+                Debug.LogWarning("FriendListViewer: could not ask the game server which friends are online; online markers may be stale.");
+            }
         }
     }
 
     /// <summary>
-    /// Sets each row from the game server's answer.
+    /// Sets each row from the game server's answer. Rows destroyed elsewhere are dropped first.
     /// </summary>
     void ShowOnlineFriends()
     {
+        _rows.RemoveAll(row => !row);
         for (int i = 0; i < _rows.Count; i++)
         {
             _rows[i].SetOnline(IsOnline(_rows[i].PhotonID));
@@ -93,6 +123,7 @@
     public void SetInvite(string id)
     {
         _invitedId = id;
+        _rows.RemoveAll(row => !row);
         for (int i = 0; i < _rows.Count; i++)
         {
             _rows[i].SetInvited(id);
